A physical count can only be scanned one code at a time. Someone who walks a location with a scanner that stores its codes and hands them over afterwards as lines of text has no way to get that list into the count. Let a session take such a list in one go, in order, ignoring blank lines and keeping repeats. If it fails or is cancelled partway, the caller must learn which codes were answered, which remain and why it stopped, so that nothing is counted twice.

Scanning into a count today means one call per code: ScanAsync takes a session, a single string, an optional product and an optional quantity, passes them to the client and returns the server's answer, or throws InvalidOperationException if there is none. That fits a scanner that acts as a keyboard. It does not fit one that stores codes during the walk and releases them as text, one per line. Nothing in ScanAsync splits its input, so given "A1\r\nB2" it sends that whole string as one code.

The obvious answer is to let each screen loop over ScanAsync, but the hard part is what happens halfway. Every call stands alone, so when the third of three codes throws, the first two answers have already come back. A plain loop lets the exception escape and loses that position. The user's natural reaction is to paste the list again, which sends the first two codes a second time, and in a stock count that risks a wrong quantity. So the loop belongs in the model, and its result has to say how far it got.

I want a method that takes the text as it comes, splits it on carriage returns and line feeds, trims each line and drops the empty ones. It then awaits ScanAsync for each code in order. Going through ScanAsync rather than the client directly keeps the missing-answer check, so an empty answer stops the list like any other failure. Sending in parallel would be faster, but it would blur which codes were answered and could change the order the server sees, so I stay sequential. The result holds the answered codes paired with their answers, the remaining codes and the exception, if there was one.

Take the text "A1\r\n\r\n B2 \r\nA1\r\n". It becomes A1, B2, A1: the blank line goes, the spaces around B2 go, and the second A1 stays. I deliberately do not remove duplicates, because two identical codes can be two pieces of the same article. If all three calls succeed, there are three answered pairs, nothing remains and the error is null. If the third call throws, the answered pairs are A1 and B2, the remaining list is the last A1, and the error is that exception. The caller can offer exactly that remainder for another attempt.

One uncertainty cannot be removed here. A call that fails on a timeout may still have reached the server, so the first remaining code after a failure is not proven unrecorded. The documentation of the result should say so, and a careful caller can look at the session's scans before retrying. Cancellation is cleaner: the token is checked only between codes, so a call under way is allowed to finish, and the list then stops with the rest remaining and no error. Text with no codes in it gives empty lists and no error.

The product applies to the whole list, which suits a run of bare serial numbers for one article; a mixed list passes null, as with a single scan. Quantity is always null, because a line carries only a code, and the server probably applies its own default then. ScanAsync keeps its signature and behaviour, so existing callers are unaffected. The view model already exposes the model publicly, so a screen can reach the new method through it; a forwarding member or a paste box is separate work.

Tests can build the model on a client for a test server, as the existing processing test does. They should pin down the splitting with mixed line endings and blank lines, that a repeated code is sent twice, and that a failure in the middle returns the earlier answers with the failed code first among the remaining ones. A token cancelled beforehand should send nothing and return every code as remaining, with a null error.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Physical inventory counts (the "inventoryPhysical" screen) over the tenant's
-/// <c>inventory-physical</c> area: start a session at a location, scan into it, reconcile it
+/// <c>inventory-physical</c> area: start a session at a location, scan into it one code at a
+/// time or from a collected list, reconcile it
 /// against the book and resolve the chosen discrepancies. The model that
 /// <see cref="InventoryPhysicalViewModel"/> wraps; every call goes to the server.
 /// </summary>
@@ -32,12 +33,44 @@
         => await _client.GaltaroTenant.InventoryPhysical.GetScansAsync(sessionId) ?? [];
 
     /// <summary>
-    /// Records one scanned code. <paramref name="productId"/> is the serialized product a bare
+    /// Records one scanned code; <see cref="ScanBatchAsync"/> takes a collected list.
+    /// <paramref name="productId"/> is the serialized product a bare
     /// serial number belongs to; null lets the server resolve the code on its own.
     /// </summary>
     public async Task<ScanResultDto> ScanAsync(int sessionId, string code, int? productId, decimal? quantity)
         => await _client.GaltaroTenant.InventoryPhysical.ScanAsync(sessionId, code, productId, quantity)
             ?? throw new InvalidOperationException("The server returned no scan result.");
+
+    /// <summary>
+    /// Records the codes a scanner collected offline, one per line of <paramref name="codes"/>, in
+    /// that order and without a quantity. Blank lines are skipped; a repeated code is sent every
+    /// time it occurs. Stops at the first code that fails, or before the next one once
+    /// <paramref name="ct"/> is cancelled, and returns how far it got instead of throwing.
+    /// </summary>
+    public async Task<InventoryScanBatchResult> ScanBatchAsync(int sessionId, string codes, int? productId, CancellationToken ct = default)
+    {
+        var pending = codes.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var answered = new List<(string Code, ScanResultDto Result)>(pending.Length);
+        Exception? error = null;
+
+        foreach (var code in pending)
+        {
+            if (ct.IsCancellationRequested)
+                break;
+
+            try
+            {
+                answered.Add((code, await ScanAsync(sessionId, code, productId, null)));
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                break;
+            }
+        }
+
+        return new(answered, pending[answered.Count..], error);
+    }
 
     public Task DeleteScanAsync(int sessionId, int scanId)
         => _client.GaltaroTenant.InventoryPhysical.DeleteScanAsync(sessionId, scanId);
@@ -51,6 +84,16 @@
             ?? throw new InvalidOperationException("The server returned no resolve result.");
 }
 
+/// <summary>
+/// How far a collected list of codes got: the codes the server answered, each with its answer; the
+/// codes that remain, in their order; and the failure that stopped the list, if one did. After a
+/// failure the first remaining code is the one that failed, and it may still have reached the server.
+/// </summary>
+public sealed record InventoryScanBatchResult(
+    IReadOnlyList<(string Code, ScanResultDto Result)> Answered,
+    IReadOnlyList<string> Remaining,
+    Exception? Error);
+
 /// <summary>The model's generated part: the back reference its view model sets, and its disposal.</summary>
 partial record InventoryPhysicalModel : IAsyncDisposable
 {
